The keyboard shortcut handling for the grid repeats itself. Ctrl+C and Ctrl+V each have their own copy of the key-down edge detection, with the same latch, reset and fire-and-forget dispatch. They also each have their own near-identical method that hops to the main thread and swallows errors. Any fix to how a shortcut is detected or dispatched has to be made twice and can drift between the two. The two shortcuts should share one detection-and-dispatch path. Behaviour must stay exactly as it is today: same trigger timing, same re-arm rule, same copy and paste calls.

`CheckKeyboardState` runs on every timer tick once the work has been marshalled to the UI thread. After the focus check it reads three key states. It then runs two blocks that are structurally identical.

Each block fires when Ctrl and its letter are both down and the latch for that letter is false. When it fires, it sets the latch to true and starts a `Task.Run` that calls a dedicated execute method. Otherwise, if the letter is up, it clears the latch. If the letter is down but the shortcut should not fire, for example because Ctrl is up or the latch is already set, the latch is left alone.

`ExecuteKeyboardCopy` and `ExecuteKeyboardPaste` are likewise the same method twice. Each one wraps one awaited call in `MainThread.InvokeOnMainThreadAsync` and swallows every exception. The only differences are which latch field, which key bool and which grid operation are involved.

I want one helper that takes the Ctrl state, the letter's state, the latch by reference and the action to run. It will live as a static method beside a single main-thread executor. Passing the latch as `ref` lets the helper keep writing the instance fields `_lastCState` and `_lastVState` directly. Those fields are ordinary mutable fields, so `ref` to them is legal. Because nothing escapes the helper by reference, the latch is still only touched on the UI thread, which is the invariant the comment in `CheckForKeyboardShortcuts` promises.

The action is a `Func<Task>`. For copy it is `() => CopySelectedCellsAsync()` and for paste it is `() => PasteFromClipboardAsync("keyboard-CtrlV")`. The `"keyboard-CtrlV"` label is kept exactly as today. Both return `Task<bool>`, which converts to `Func<Task>` through the lambda, and the boolean result was already discarded inside the old execute methods.

I considered a different shape: keep two methods and only factor out the inner `InvokeOnMainThreadAsync` wrapper. That removes half the duplication but leaves the edge-detection logic copied twice. The edge detection is the part most likely to be tuned later, for example if the re-arm rule changes to also reset on Ctrl release. A table or dictionary keyed by `VirtualKey` is another option, but it would need separate storage for the latches and turn two fields into a collection. That is more machinery than two shortcuts justify, and the `ref` parameter keeps the existing fields intact.

The unified executor passes the `Func<Task>` straight to `MainThread.InvokeOnMainThreadAsync`. That is the same overload the old lambdas used, since an `async () => { await ...; }` lambda is itself a `Func<Task>`. The try/catch that swallows exceptions stays, so a failure on the main thread still cannot surface as an unobserved task exception from the `Task.Run`. The helper and executor can both be static: they touch no instance state except through the `ref` parameter and the captured action. The lambdas built in `CheckKeyboardState` capture `this`, which is fine.

The semantics must match branch for branch, so I checked a few tick sequences.

First sequence. On tick one, Ctrl is down, C is down and `_lastCState` is false. Old and new code both set `_lastCState` to true and dispatch one copy. On tick two, with the same keys and the latch now true, the first condition fails and C is still down, so neither branch runs in either version and no second copy happens. On tick three C is released, and both versions clear the latch.

Second sequence. The user releases Ctrl but keeps V held after a paste. `ctrlPressed` is false and `vPressed` is true. Neither the trigger branch nor the `!vPressed` branch matches, so `_lastVState` stays true in both versions, and pressing Ctrl again without releasing V does not paste twice.

The two shortcuts are still evaluated in the same order, copy first, then paste. So a tick where Ctrl, C and V are all down still dispatches copy before paste. As before, the two dispatches run on independent `Task.Run` tasks, so their completion order is not guaranteed.

Focus loss still resets all three latch fields directly before any helper runs. `_lastCtrlState` is still assigned after both shortcuts.

The comment that used to explain the `Task.Run` in the copy block names `ExecuteKeyboardCopy`, which will no longer exist. It moves into the helper and now refers to the action hopping back to the main thread, so it stays true. The header comment over the two blocks becomes a single line covering both shortcuts.

No public member changes. `CopySelectedCellsAsync`, both `PasteFromClipboardAsync` overloads, `StartKeyboardMonitoring`, `StopKeyboardMonitoring` and `Dispose` keep their signatures, so the popup that constructs the service and calls them is unaffected. The removed execute methods were private.

A test for this would drive the helper with a scripted sequence of (ctrl, key) pairs and count how many times the action runs. Ctrl+C held for three ticks should run it once. Release and press again should run it again. Ctrl released while the letter stays held, then Ctrl pressed again, should not re-fire. A second test could check that an action which throws does not escape the executor.

@@ -212,33 +212,9 @@
             var cPressed = IsKeyPressed(Windows.System.VirtualKey.C);
             var vPressed = IsKeyPressed(Windows.System.VirtualKey.V);
 
-            // Ctrl+C - only trigger on key-down (false -> true transition) and only once
-            if (ctrlPressed && cPressed && !_lastCState)
-            {
-                _lastCState = true;
-
-                // Runs off the UI thread so the tick returns at once; ExecuteKeyboardCopy then
-                // hops back to the main thread, because the grid and clipboard are accessed there.
-                _ = Task.Run(async () => await ExecuteKeyboardCopy());
-            }
-            else if (!cPressed)
-            {
-                // Reset state when key is released
-                _lastCState = false;
-            }
-
-            // Ctrl+V - only trigger on key-down (false -> true transition) and only once
-            if (ctrlPressed && vPressed && !_lastVState)
-            {
-                _lastVState = true;
-
-                _ = Task.Run(async () => await ExecuteKeyboardPaste());
-            }
-            else if (!vPressed)
-            {
-                // Reset state when key is released
-                _lastVState = false;
-            }
+            // Ctrl+C and Ctrl+V - each triggers only on key-down (false -> true transition) and only once
+            HandleShortcut(ctrlPressed, cPressed, ref _lastCState, () => CopySelectedCellsAsync());
+            HandleShortcut(ctrlPressed, vPressed, ref _lastVState, () => PasteFromClipboardAsync("keyboard-CtrlV"));
 
             // Update last states
             _lastCtrlState = ctrlPressed;
@@ -298,30 +274,32 @@
     }
 
 
-    private async Task ExecuteKeyboardCopy()
-    {
-        try
-        {
-            // Execute copy functionality directly instead of simulating button click
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await CopySelectedCellsAsync();
-            });
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    private async Task ExecuteKeyboardPaste()
-    {
-        try
-        {
-            // Execute paste functionality directly instead of simulating button click
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await PasteFromClipboardAsync("keyboard-CtrlV");
-            });
+    /// <summary>
+    /// Dispatch a Ctrl+key shortcut once per key-down; the latch re-arms only when the key is released
+    /// </summary>
+    private static void HandleShortcut(bool ctrlPressed, bool keyPressed, ref bool lastState, Func<Task> action)
+    {
+        if (ctrlPressed && keyPressed && !lastState)
+        {
+            lastState = true;
+
+            // Runs off the UI thread so the tick returns at once; the action then hops back to
+            // the main thread, because the grid and clipboard are accessed there.
+            _ = Task.Run(async () => await ExecuteOnMainThread(action));
+        }
+        else if (!keyPressed)
+        {
+            // Reset state when key is released
+            lastState = false;
+        }
+    }
+
+    private static async Task ExecuteOnMainThread(Func<Task> action)
+    {
+        try
+        {
+            // Execute the shortcut functionality directly instead of simulating button click
+            await MainThread.InvokeOnMainThreadAsync(action);
         }
         catch (Exception)
         {
